Association keeps its member ends, owned ends and navigable owned ends as three unrelated lists. In UML a navigable owned end is also an owned end, and an owned end is also a member end, yet registering an end in one list leaves the others without it, so the model can contradict itself.

Whichever add or set method is used, in any order, the wider lists should contain every end in the narrower ones. An end should not appear twice among the member or owned ends because it was added repeatedly. Lists handed to the set methods should still be used directly, even if they gain missing ends.

The three lists of ends are filled independently today. addNavigableOwnedEnd appends to navigableOwnedEnd and touches nothing else, addOwnedEnd appends to ownedEnd only, and each set method just replaces one field. In UML these lists are nested: navigable owned ends are a subset of owned ends, and owned ends are a subset of member ends. Nothing in the class expresses that, so every caller has to remember to register the same property up to three times.

The simplest failing input is a fresh Association with one call, addNavigableOwnedEnd(p). Under the present lines navigableOwnedEnd holds p while ownedEnd and memberEnd are both empty, which describes an association that has a navigable end but no ends at all. With the new lines all three lists hold p. AssociationClass keeps an Association of its own and accepts another, and Connector takes one as its type, so a contradictory association probably travels further into the model from there.

I want the rule to live in one place, so a private completeEnds copies missing navigable owned ends into ownedEnd and then missing owned ends into memberEnd. That order matters, because the second step has to see what the first one brought in. Every method that can break the nesting calls it: both methods for owned ends, both for navigable owned ends, and setMemberEnd. addMemberEnd does not need it, since adding to the widest list cannot break the nesting.

An alternative is to compute the wider lists on demand, but they are public fields of type List, and turning them into something calculated risks breaking code that reads or assigns them. Another is a validation method that only reports inconsistencies, which leaves the repeated work with the caller. Completing the lists keeps the fields and signatures as they are.

Once the wider lists are filled automatically, careful callers become the risk. Someone who calls addOwnedEnd(p) and then addMemberEnd(p) is doing the right thing today, and a plain Add would now leave p in memberEnd twice. So addMemberEnd and addOwnedEnd only append a property that is not there yet. I compare by reference, because two separate properties may look alike and still be different ends, and I do not want to depend on how Property defines equality. addNavigableOwnedEnd keeps its plain Add, as no other list feeds into it. One visible consequence is order: an end added as owned first takes its place in memberEnd at that moment, and a later addMemberEnd for it does not move it.

The set methods need a decision as well. Take setOwnedEnd with a list holding p, followed by setMemberEnd with a list holding only a. At present memberEnd ends up as a alone. With the new lines it becomes a, then p. The field still refers to the caller's own list, so the caller sees p appear in it. Copying the list first would avoid that, but it would also cut the link between the caller's list and the field that exists today, so I keep the list and state the effect in the comments. A list that already contains everything it should is left untouched.

Null deserves care because the set methods accept it now without complaint. setOwnedEnd(null) must still simply store null, and addOwnedEnd must still work when memberEnd is null, so the step that copies between lists does nothing when either side is null. Adding directly to a null list still throws NullReferenceException, since the append helper calls straight into that list. If the same list object serves as both owned and member ends, every property is found already, so nothing is added while the loop is running.

Two limits remain. Replacing ownedEnd does not take the previous owned ends out of memberEnd; a member end that the association does not own is legitimate, and the class cannot tell whether the caller wants it gone. Also, code that changes a list directly bypasses the rule until the next call that completes the lists. The field comment therefore promises the nesting only for the add and set methods.

Tests should pin down the single addNavigableOwnedEnd call reaching all three lists, adding the same end as owned and as member in both orders with one entry each, and setMemberEnd with an incomplete list gaining the owned end after its own entries. They should also check that the field is still the same list instance after a set call, and that setting any of the three to null does not throw.

@@ -1,8 +1,9 @@
 /*
  * Holds the ends of an association in public lists: related elements, end types, member ends,
  * owned ends and navigable owned ends, along with a derived flag. Each list has an add method that
- * appends to the current list and a set method that swaps in the caller's list. All lists start
- * empty, so add works without any earlier set call.
+ * works on the current list and a set method that swaps in the caller's list. All lists start
+ * empty, so add works without any earlier set call. The three lists of ends are nested: the add and
+ * set methods keep navigable owned ends among the owned ends, and owned ends among the member ends.
  */
 namespace GARVELIO.MelveRel.UMLSyntax.StructuredClassifiers;
 using Classifier = Classification.Classifier;
@@ -16,6 +17,10 @@
     public List<CommonStructure.Element> relatedElement = new List<CommonStructure.Element>();
     public List<CommonStructure.Type> endType = new List<CommonStructure.Type>();
     public bool isDerived = false;
+    /// <summary>
+    /// All ends, including those in ownedEnd, which in turn include those in navigableOwnedEnd.
+    /// Only the add and set methods maintain this; direct changes to a list do not.
+    /// </summary>
     public List<Classification.Property> memberEnd = new List<Classification.Property>();
     public List<Classification.Property> navigableOwnedEnd = new List<Classification.Property>();
     public List<Classification.Property> ownedEnd = new List<Classification.Property>();
@@ -52,31 +57,75 @@
 
     public void addMemberEnd(Classification.Property property)
     {
-        memberEnd.Add(property);
+        includeEnd(memberEnd, property);
     }
 
+    /// <summary>
+    /// Owned ends missing from the given list are appended to it.
+    /// </summary>
     public void setMemberEnd(List<Classification.Property> properties)
     {
         memberEnd = properties;
+        completeEnds();
     }
 
     public void addOwnedEnd(Classification.Property property)
     {
-        ownedEnd.Add(property);
+        includeEnd(ownedEnd, property);
+        completeEnds();
     }
 
+    /// <summary>
+    /// Navigable owned ends missing from the given list are appended to it. Earlier owned ends stay
+    /// in memberEnd.
+    /// </summary>
     public void setOwnedEnd(List<Classification.Property> ownedEnd)
     {
         this.ownedEnd = ownedEnd;
+        completeEnds();
     }
 
     public void addNavigableOwnedEnd(Classification.Property property)
     {
         navigableOwnedEnd.Add(property);
+        completeEnds();
     }
 
     public void setNavigableOwnedEnd(List<Classification.Property> OwnedEnds)
     {
         navigableOwnedEnd = OwnedEnds;
+        completeEnds();
+    }
+
+    /// <summary>
+    /// Restores the nesting of the three lists, narrowest first. A list set to null is skipped.
+    /// </summary>
+    private void completeEnds()
+    {
+        includeEnds(ownedEnd, navigableOwnedEnd);
+        includeEnds(memberEnd, ownedEnd);
+    }
+
+    private static void includeEnds(List<Classification.Property> target, List<Classification.Property> source)
+    {
+        if (target == null || source == null)
+        {
+            return;
+        }
+        foreach (Classification.Property property in source)
+        {
+            includeEnd(target, property);
+        }
+    }
+
+    /// <summary>
+    /// Appends the property unless that same object is already in the list.
+    /// </summary>
+    private static void includeEnd(List<Classification.Property> ends, Classification.Property property)
+    {
+        if (!ends.Exists(end => object.ReferenceEquals(end, property)))
+        {
+            ends.Add(property);
+        }
     }
 }
